The gear list view swallows several odd situations without a trace: a missing gear list is shown as an empty one, the cursor jumps when the list gets shorter, a focused gear that is not shown is passed over, and presses that match no gear or have no receiver just vanish. Two gears with the same index, or a panel prefab without its button component, are equally hard to track down. Please make these cases visible in the log, with the values needed to understand them. States that can be legitimate should stay out of release builds, and the list must behave as it does now.

The view takes whatever it is given and copes quietly. When the array passed to UpdatePanelList is null, it substitutes an empty one, so a fault in the supplier looks exactly like a player who owns no gear. When the cursor index is at or past the end of the new list, it is pulled back to the last gear or to uint.MaxValue, and nothing says that this happened. Both are sensible ways to keep running, but they leave whoever debugs an empty grid or a jumping cursor with nothing to go on.

The same silence covers input. OnPanel looks up the gear whose index matches the panel's name and does nothing if there is none. OnSelect, OnSort and OnFilter each check their callback and drop the call if it is null. A dead panel on screen can therefore come from a name that matches nothing or from a callback that was never handed over, and the two cannot be told apart from outside.

Panel building has two further weak points. Panels are named from EquipIndex and a press is resolved by that name, so two gears with the same index produce two panels that always resolve to the first one. And if the prefab lacks a UIButtonMessage, the assignment of message.target fails with an exception that does not say which prefab is at fault.

I do not want to treat all of this alike. A null list, a duplicate index, a missing button component, a press that matches no gear and a pick without a receiver are all wrong whenever they occur, so they become warnings in every build. A cursor pulled back and a focused gear outside the list can be perfectly normal, probably after filtering. A sort or filter request without a receiver belongs there too, because the mixing select view deliberately passes null for both callbacks. Those go out as plain log lines, and only when Debug.isDebugBuild is true.

Two small private helpers carry that distinction, so each place only states what it found. They prefix the text with the component itself rather than with its name property. Several of these methods touch no Unity object today, and reading name on a destroyed component would throw where nothing throws now. Converting the component to text is safe there and still tells two lists apart. For the same reason the unmatched press writes the panel object itself into the message. The component also goes along as log context, so selecting the line in the editor leads to the right object.

Take a list of three gears with indices 3, 8 and 15 while CursorIndex is 5. Today the cursor becomes 2 and nobody hears of it. Afterwards it still becomes 2, and a debug build logs that the cursor moved from 5 to 2 because the list has 3 gears. If the list is empty and the cursor is 0, the value becomes uint.MaxValue as before, and the log says "none" instead of printing 4294967295, which would read like corruption.

Now take the same three gears and a focus with index 21. FindIndex gives -1, so CursorIndex keeps its old value while FocusEquip already points to gear 21. That mismatch is the confusing part, so the message names the focused index, the number of gears shown and where the cursor stays. A null focus remains silent, since it simply means that nothing is in focus.

For duplicates I collect the indices in a set while the panels are built and warn when one is already there. Comparing every pair would give the same answer at a higher cost on long lists, and the loop visits each gear anyway. The check comes after the panel is named, so the order of work for each gear stays the same. I only report the duplicate: dropping the second panel would change what the player sees, and the repair belongs with whoever supplies the list.

The missing button component gets a warning that names the prefab, and then the code runs on into the same failure as today. Skipping the panel's wiring would turn a loud setup fault into a panel that ignores presses, which is the very kind of silence I am trying to remove. The cost of the whole change is small: message text is built only on the branches that report something. A debug build may repeat the focus line on every refresh while the focused gear stays hidden, which I accept.

A test should pin down that picks, cursor values and callback arguments are unchanged, and that an ordinary list with distinct indices and a shown focus logs nothing. Beyond that, it should cover the null array, indices 3, 8, 8 giving exactly one duplicate warning, a press on a panel whose name matches no gear, and a sort request with a null callback, which must not produce a warning.

@@ -60,23 +60,38 @@
 
 	public void UpdatePanelList( EquipInfo[] equips )
 	{
+		if( equips == null )
+		{
+			LogProblem( "no gear list was given, an empty list is shown" );
+		}
 		m_Equips = new List<EquipInfo>( equips != null ? equips : new EquipInfo[0] );
 		if( CursorIndex != uint.MaxValue && CursorIndex >= m_Equips.Count )
 		{
+			uint oldIndex = CursorIndex;
 			CursorIndex = ( m_Equips.Count > 0 ) ? (uint)( m_Equips.Count - 1 ) : uint.MaxValue;
+			LogState( "cursor moved from " + CursorText( oldIndex ) + " to " + CursorText( CursorIndex ) + ", the list has " + m_Equips.Count + " gears" );
 		}
 		foreach( Transform panel in _Grid.transform )
 		{
 			Destroy( panel.gameObject );
 		}
 		_Grid.transform.DetachChildren();
+		HashSet<int> usedIndices = new HashSet<int>();
 		foreach( EquipInfo equip in m_Equips )
 		{
 			GameObject panel = (GameObject)Instantiate( _PanelPrefab );
 			panel.name = "Equip" + equip.EquipIndex;
+			if( !usedIndices.Add( equip.EquipIndex ) )
+			{
+				LogProblem( "gear index " + equip.EquipIndex + " is in the list more than once, a press always picks the first" );
+			}
 			panel.transform.parent = _Grid.transform;
 			panel.transform.localScale = Vector3.one;
 			UIButtonMessage message = panel.GetComponent<UIButtonMessage>();
+			if( message == null )
+			{
+				LogProblem( "panel prefab " + _PanelPrefab.name + " has no UIButtonMessage, its presses can not be reported" );
+			}
 			message.target = gameObject;
 			message.functionName = "OnPanel";
 		}
@@ -90,6 +105,10 @@
 		if( equip != null )
 		{
 			OnSelect( equip.EquipIndex, true );
+		}
+		else
+		{
+			LogProblem( "pressed panel " + panel + " matches none of the " + m_Equips.Count + " gears, the press is ignored" );
 		}
 	}
 
@@ -105,6 +124,10 @@
 			{
 				CursorIndex = (uint)index;
 			}
+			else
+			{
+				LogState( "focus gear " + focus.EquipIndex + " is not among the " + m_Equips.Count + " gears shown, cursor stays at " + CursorText( CursorIndex ) );
+			}
 		}
 	}
 
@@ -120,6 +143,10 @@
 		{
 			m_DidSelect( equipIndex, isDecision );
 		}
+		else
+		{
+			LogProblem( "gear " + equipIndex + " was picked (decision: " + isDecision + "), but no receiver is set" );
+		}
 	}
 
 	public void OnSort( int sortType )
@@ -128,6 +155,10 @@
 		{
 			m_DidSort( sortType );
 		}
+		else
+		{
+			LogState( "sort " + sortType + " is ignored, this list has no sort receiver" );
+		}
 	}
 
 	public void OnFilter( int filterType )
@@ -135,6 +166,31 @@
 		if( m_DidFilter != null )
 		{
 			m_DidFilter( filterType );
+		}
+		else
+		{
+			LogState( "filter " + filterType + " is ignored, this list has no filter receiver" );
+		}
+	}
+
+	/// <summary>Cursor index as the log shows it.</summary>
+	private static string CursorText( uint index )
+	{
+		return ( index == uint.MaxValue ) ? "none" : index.ToString();
+	}
+
+	/// <summary>Logs something that should not happen (in every build).</summary>
+	private void LogProblem( string message )
+	{
+		Debug.LogWarning( this + ": " + message, this );
+	}
+
+	/// <summary>Logs a state that can be right but explains what the list does (debug builds only).</summary>
+	private void LogState( string message )
+	{
+		if( Debug.isDebugBuild )
+		{
+			Debug.Log( this + ": " + message, this );
 		}
 	}
 
